Saving a barcode principle can go wrong without saying so. If clearing the rows already stored under the name fails, the save carries on and may even report success over leftover rows. A save with no layouts group built is only noticed after stored data is gone, and a failed save-as leaves the open record under the new name. A delete that breaks halfway cannot be completed by repeating it.

Saves should stop and return false before inserting in those cases, a failed save-as should keep the old name, an interrupted delete should be repeatable, and log entries should name the principle.

I start from what a save does. SaveData calls DeleteDatabaseData for the current name, inserts the principle, and then asks _layoutsGroup to write its rows. The plan is sound as long as the first step either works or stops the rest. It does neither reliably, because DeleteDatabaseData catches every exception, logs it and returns void, so SaveData has no means of learning that the clearing went wrong.

A concrete case shows the effect. Take a principle named "QR_A" and suppose BarcodeLayouts.Delete throws. At present BarcodePrinciples.Delete has already run, the exception is logged, and the content-attribute and file-name-attribute deletes are skipped. SaveData then inserts "QR_A" and calls SaveAsData as if the name were clean. If those two calls go through, the result is true, although old rows of three kinds may still be stored under "QR_A" next to the new ones.

With the change the same failure reaches the catch block in SaveData. Insert is never called, the return value is false, and the log entry starts with "BarcodePrincipleGridViewModel->SaveData Error for 'QR_A':" followed by the exception text. The view model that owns this grid assigns the result of SaveData and SaveAs to a success variable, so false is the signal it already works with, and no new kind of result is needed.

The second weakness is the null _layoutsGroup. The present comment in SaveData admits that this throws only after the principle row was inserted. By then the delete has run as well, so the stored layouts are gone and nothing can write them back. The condition is known before any database work begins, so I check it first and throw an InvalidOperationException with a readable message. The surrounding catch turns that into a log entry and false, and the stored rows stay untouched.

SaveAs has both problems and one of its own. It stores the previous name in oldname and never uses it. Say the open record is "A", the target is "B", and Insert throws. Today the method returns false while _barcodePrinciple.Name is already "B", so a later SaveData deletes and writes rows under "B", and a later DeleteData aims at "B" too. After the change the name is back to "A" once SaveAs returns false, which is what someone who was just told that the copy failed would expect.

I restore the name for any false result, not only for an exception. SaveAsData can report failure through its return value, and that is just as much a failed copy. This is a difference a caller can notice, since today the record keeps the new name in that case as well. On success nothing moves: the instance refers to the copy, as the comment in the method says.

Restoring the name does not clean up the database. If Insert succeeds for "B" and the layouts then fail, a partial "B" remains, as it does now. I considered deleting it again, but a delete issued right after a database failure may well fail too, and repeating SaveAs with "B" clears that name first anyway. Leaving the partial row and documenting it seems the more predictable choice.

For the clearing itself I could make DeleteDatabaseData rethrow, which would be the shortest route. It is public and static, though, so other code probably calls it and relies on it not throwing. Giving it a bool result would leave plain calls compiling, but it would still hide the exception from the save that needs it. I therefore move the work into a private method that lets exceptions through, and DeleteDatabaseData keeps its signature and its catch around that method. The two saves call the private method directly.

Once a save stops on a failed delete, the order of the deletes matters more than before. With the principle removed first, a failure on the layouts would now end the save with no principle row stored at all. So the three dependent kinds go first and the principle goes last. If a dependent delete throws, the principle row is still there, and the open grid probably still holds the data for another attempt. When all four deletes succeed the outcome is the same as today.

DeleteData benefits from the same order. At present it deletes the principle, and if BarcodeLayouts.Delete then throws, the method returns false and keeps the favourite. A second call presumably gets 0 from the principle delete, because the row is already gone, so it returns false again and the favourite is never removed. With the dependents first, the second call still finds the principle row, gets a result above 0, removes the favourite and returns true.

The reversed order has a cost that I accept. If the principle delete is the one that throws, its layouts and attributes are already gone while the principle remains. A transaction would avoid both halves of the problem, but nothing in these lines shows one on the connection, and I do not want to guess at an interface. A principle row that is still present can be deleted or saved again, whereas orphaned rows under a vanished name are harder to reach. Whether the database has constraints between these tables should still be checked, but deleting dependents first is the safer direction for those too.

Some cases need to stay exactly as they are. A null or empty name makes the shared clearing do nothing, so such a save still goes on to Insert as it does now. DeleteData has no such guard today and gets none, so its dependent deletes still run for whatever Name holds. A result of 0 still means the dependents were removed, the favourite is kept and false is returned. When _barcodePrinciple is null, both saves still return true and DeleteData still returns false.

The log texts get only the name of the principle. Each one already ends with ex.ToString(), and the stack trace in it tells which call failed, so a separate step label would repeat that. What it cannot tell is which record was involved. In SaveAs I log newname, since that is the name being written. The beginning of each text up to the word Error stays, so a search for "SaveData Error" still finds its entries. The comments describing the delete order, the late failure on a null group and the name kept after a failed copy become wrong, so they are rewritten along with the code.

Tests should pin the failures rather than the happy path. With a layout delete that throws, SaveData must return false, Insert must not run and the principle row must remain. With no layouts group, both saves must return false and leave stored rows alone. A SaveAs from "A" to "B" that fails, by exception or by a false from the group, must leave the name at "A", and a successful one must leave "B". Finally, a DeleteData interrupted at the layouts and then repeated must return true and drop the favourite.

@@ -5,7 +5,8 @@
  * overrides at the bottom. SaveData and SaveAs first delete every principle, layout,
  * content-attribute and file-name-attribute row stored under the target name. They then insert the
  * principle and let the layouts group write its rows, so CreateProperties must have run before
- * either save. DeleteData removes the same four kinds of rows and also drops the name from the
+ * either save; otherwise the save fails before it deletes anything. A failed delete stops the save.
+ * DeleteData removes the same four kinds of rows and also drops the name from the
  * favourites list when the principle row itself was deleted.
  */
 using ElementManagerControl.HelperClassen;
@@ -55,8 +56,8 @@
         protected IEnumerable<IBarcodeLayouts> _barcodeLayouts = null;
 
         /// <summary>
-        /// Built by CreateProperties. Both saves write the layout rows through it, and Deinitialize
-        /// disposes it.
+        /// Built by CreateProperties. Both saves write the layout rows through it and refuse to
+        /// start while it is null. Deinitialize disposes it.
         /// </summary>
         BarcodeGroupPropertyGridViewModel _layoutsGroup = null;
 
@@ -123,7 +124,8 @@
         /// <summary>
         /// Saves by deleting every row stored under the current name, then inserting the principle
         /// and its layouts again, so the insert never meets a duplicate name. Returns false when
-        /// the principle or its layouts could not be written.
+        /// the stored rows could not be deleted, in which case nothing is inserted, or when the
+        /// principle or its layouts could not be written.
         /// </summary>
         public bool SaveData()
         {
@@ -132,18 +134,17 @@
             {
                 try
                 {
-                    DeleteDatabaseData(_sqlConnect, _barcodePrinciple.Name, false);
+                    CheckLayoutsGroup();
+                    DeleteStoredRows(_sqlConnect, _barcodePrinciple.Name);
 
                     // An insert rather than an update works here because the delete just above
                     // removed every row stored under this name.
                     _barcodePrinciple.Insert();
-                    // Needs CreateProperties to have run; a null _layoutsGroup throws here, after
-                    // the principle row was already inserted, and the save reports false.
                     retVal = _layoutsGroup.SaveAsData(_barcodePrinciple.Name);
                 }
                 catch (Exception ex)
                 {
-                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->SaveData Error:" + ex.ToString());
+                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->SaveData Error for '" + _barcodePrinciple.Name + "':" + ex.ToString());
                     retVal = false;
                 }
             }
@@ -154,41 +155,48 @@
         /// <summary>
         /// Copies the principle under newname. Rows already stored under newname are deleted first,
         /// then the record is renamed in memory and inserted, and the layouts group writes its rows
-        /// under the new name. Rows under the old name stay in place. If Insert or the layouts save
-        /// throws, the in-memory name is already newname and false is returned.
+        /// under the new name. Rows under the old name stay in place. If any step fails, false is
+        /// returned and the in-memory name is the old one again; rows already written under newname
+        /// stay until the next SaveAs to that name.
         /// </summary>
         public bool SaveAs(string newname)
         {
             bool retVal = true;
             if (_barcodePrinciple != null)
             {
+                string oldname = _barcodePrinciple.Name;
                 try
                 {
-                    DeleteDatabaseData(_sqlConnect, newname, false);
-
-                    string oldname = _barcodePrinciple.Name;
-
-                    // From here on this instance refers to newname, so a later SaveData or
-                    // DeleteData works on the copy.
+                    CheckLayoutsGroup();
+                    DeleteStoredRows(_sqlConnect, newname);
+
+                    // Once the copy succeeds this instance refers to newname, so a later SaveData
+                    // or DeleteData works on the copy.
                     _barcodePrinciple.Name = newname;
                     _barcodePrinciple.Insert();
                     retVal = _layoutsGroup.SaveAsData(newname);
                 }
                 catch (Exception ex)
                 {
-                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->SaveAs Error:" + ex.ToString());
+                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->SaveAs Error for '" + newname + "':" + ex.ToString());
                     retVal = false;
                 }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Deletes the principle row first, then the layout, content-attribute and
-        /// file-name-attribute rows under its name. The result is true, and the favourite is
-        /// removed, only when the principle delete reported at least one row. An exception is
-        /// logged and yields false, even if some of the deletes already ran.
+
+                if (retVal == false)
+                {
+                    // The copy failed, so later saves and deletes must still work on the old record.
+                    _barcodePrinciple.Name = oldname;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the layout, content-attribute and file-name-attribute rows first, then the
+        /// principle row itself. The result is true, and the favourite is removed, only when the
+        /// principle delete reported at least one row. An exception is logged and yields false,
+        /// even if some of the deletes already ran.
         /// </summary>
         public bool DeleteData()
         {
@@ -197,11 +205,10 @@
             {
                 try
                 {
+                    // When one of these fails the principle row is still there, so the delete can
+                    // be repeated and then also removes the favourite.
+                    DeleteDependentRows(_sqlConnect, _barcodePrinciple.Name);
                     int result = _barcodePrinciple.Delete();
-                    // These use _barcodePrinciple.Name, the name the principle row was deleted under.
-                    BarcodeLayouts.Delete(_sqlConnect, _barcodePrinciple.Name);
-                    BarcodeContentAttrCollection.Delete(_sqlConnect, _barcodePrinciple.Name);
-                    BarcodeFileNameAttrCollection.Delete(_sqlConnect, _barcodePrinciple.Name);
 
                     // With a result of 0 the three dependent deletes have still run, but the
                     // favourite is kept and false is returned.
@@ -213,7 +220,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->DeleteData Error:" + ex.ToString());
+                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->DeleteData Error for '" + _barcodePrinciple.Name + "':" + ex.ToString());
                 }
             }
 
@@ -226,20 +233,45 @@
         /// </summary>
         public static void DeleteDatabaseData(ISQLConnect sqlConnect, string name, bool temporary)
         {
+            try
+            {
+                DeleteStoredRows(sqlConnect, name);
+            }
+            catch (Exception ex)
+            {
+                imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->DeleteDatabaseData Error for '" + name + "':" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteDatabaseData but lets exceptions through, so a save can stop. The
+        /// principle row goes last and survives a failure in the rows that depend on it.
+        /// </summary>
+        private static void DeleteStoredRows(ISQLConnect sqlConnect, string name)
+        {
             if (string.IsNullOrEmpty(name) == false)
             {
-                try
-                {
-                    BarcodePrinciples.Delete(sqlConnect, name);
-                    BarcodeLayouts.Delete(sqlConnect, name);
-                    BarcodeContentAttrCollection.Delete(sqlConnect, name);
-                    BarcodeFileNameAttrCollection.Delete(sqlConnect, name);
-
-                }
-                catch (Exception ex)
-                {
-                    imosLogging.Log(CoderE.imos, SeverityE.Error, "BarcodePrincipleGridViewModel->DeleteDatabaseData Error:" + ex.ToString());
-                }
+                DeleteDependentRows(sqlConnect, name);
+                BarcodePrinciples.Delete(sqlConnect, name);
+            }
+        }
+
+        private static void DeleteDependentRows(ISQLConnect sqlConnect, string name)
+        {
+            BarcodeLayouts.Delete(sqlConnect, name);
+            BarcodeContentAttrCollection.Delete(sqlConnect, name);
+            BarcodeFileNameAttrCollection.Delete(sqlConnect, name);
+        }
+
+        /// <summary>
+        /// Called by both saves before they delete anything, because without the layouts group the
+        /// deleted layouts could not be written again.
+        /// </summary>
+        private void CheckLayoutsGroup()
+        {
+            if (_layoutsGroup == null)
+            {
+                throw new InvalidOperationException("The layouts group has not been created, nothing was saved.");
             }
         }
 
